Once the old man has asked for help finding his dog, walking back to him while that request is still open gets no response at all. A player who missed or forgot the dialogue cannot learn again where to search. He should briefly repeat that the dog is to be looked for in the east, in all three languages, without holding the player still or repeating himself when someone hovers at the edge.

The trigger handler picks its response from the HelpOldMan status. The branch for values below 2 calls SecondSee, and the next one waits for exactly 7. A player who comes back at status 2 passes both conditions and gets nothing from either. Status 2 is what the task holds once the water dialogue has finished and the search for the dog has begun, since StartTalk sets it at its end. That dialogue probably carries the only hint about the direction, so anyone who missed it is stuck with a silent old man.

I want a branch for status 2 between those two, calling a small method that shows one line from the old man's position. I match 2 exactly rather than everything below 7. The values in between probably mark progress with the dog, and telling the player to go and search for an animal already found would be wrong. Replaying the whole dialogue is the other obvious route, but it is long and would presumably take control away from the player again. A reminder should be something one can walk away from, so I leave PeoplePlayer's isTalking alone.

The speaker position has to be handed back after the line. GiveBackTextMousePoint already does this for text, waiting 3 seconds before ResetMouse, so I show the reminder for 2.5 seconds and reuse that coroutine. The line is then due to end before the speaker returns to the player. The language choice follows GameData.lang, with Chinese, ChineseFt and English as the fallback.

Stepping in and out of the trigger would otherwise stack several of those resets, and an early one could cut off a later line. I could raise this class's isTalking flag for the duration, but the status 7 branch also checks that flag. If the object were deactivated while the coroutine was waiting, the flag would stay set and the burial part could never start. A timestamp has no such failure: nextRemindTime holds the earliest Time.time for another reminder, and I move it 5 seconds ahead each time. That is longer than the 3 second reset, so two resets from reminders do not overlap. It starts at zero, so the first visit always gets the line.

Take a player entering at status 2 when Time.time is 100. Today neither neighbouring branch reacts. With the change the line appears, the speaker resets at about 103, and nextRemindTime becomes 105. Entering again at 102 stays quiet, while entering at 106 repeats the line. At status 1 SecondSee still runs, and at status 7 the sound and monologue still start, because neither condition changes. A test should pin down those cases: one reminder at status 2, none within 5 seconds, another afterwards, none at status 3, and the correct text for each language.

@@ -32,6 +32,11 @@
     /// shown for the old man.
     /// </summary>
     private float oldManBackSayTime;
+    /// <summary>
+    /// Earliest Time.time at which the old man may repeat where to look for the dog, so stepping in
+    /// and out of the trigger does not restart the line.
+    /// </summary>
+    private float nextRemindTime;
 
     private void OnTriggerEnter(Collider collider)
     {
@@ -53,6 +58,11 @@
             else if (HideTaskManager.instance.GetTaskEnd(HideTask.HelpOldMan) < 2 && !isTalking)
             {
                 SecondSee();
+            }
+            else if (HideTaskManager.instance.GetTaskEnd(HideTask.HelpOldMan) == 2 && !isTalking
+                && Time.time >= nextRemindTime)
+            {
+                RemindFindDog();
             }
             else if (HideTaskManager.instance.GetTaskEnd(HideTask.HelpOldMan) == 7 && !isTalking)
             {
@@ -436,6 +446,29 @@
         StartCoroutine(GiveBackTextMousePoint());
     }
 
+    /// <summary>
+    /// Repeats the search direction while the dog is still to be found. The line lasts 2.5 s, so it
+    /// ends before GiveBackTextMousePoint resets the text speaker at 3 s.
+    /// </summary>
+    private void RemindFindDog()
+    {
+        nextRemindTime = Time.time + 5f;
+        LookTextManager.instance.SetOtherMouse(mousePoint);
+        if (GameData.lang.Equals(Language.Chinese))
+        {
+            LookTextManager.instance.ShowOtherText("拜托了..去东边找我的爱犬", 2.5f);
+        }
+        else if (GameData.lang.Equals(Language.ChineseFt))
+        {
+            LookTextManager.instance.ShowOtherText("拜托了..去東邊找我的愛犬", 2.5f);
+        }
+        else
+        {
+            LookTextManager.instance.ShowOtherText("Please.. find my dog in the east.", 2.5f);
+        }
+        StartCoroutine(GiveBackTextMousePoint());
+    }
+
     IEnumerator GiveBackTextMousePoint()
     {
         yield return new WaitForSeconds(3f);
